The forgot-password confirmation says a reset code will be sent to "the administrator email" but never says which mailbox that is. Someone looking after several accounts has to agree to the sending first and then guess where to look. A caller that knows the address should be able to hand it over when creating the dialog, and the dialog should then show a partly hidden form of it on a line of its own, growing to make room. With no address, or one that is not a single plain address, the dialog must look and behave as it does today.

The dialog has one job: before a code goes out, it asks whether it should. The only explanation it gives is the fixed prompt text, which says the code goes to "the administrator email" and is then entered in the password box. The person reading it has to know which mailbox is meant. If they don't, they press the send button and go hunting, or they cancel because they are unsure. The question is missing the one detail that would help them answer it.

The dialog cannot supply that detail by itself today. Its only constructor takes no arguments and just calls InitializeComponent, and the prompt is a literal. The class summary says the caller generates and mails the code, so the caller is the side that probably knows the address, or can get it. I want the address to come in from there, and the dialog should not go reading settings. A confirmation box that looks up configuration would take on a second job.

AuthenticationDialog creates the form with an empty argument list inside a using statement. That has to keep compiling and keep showing the same window, so the existing constructor stays as it is and a second one takes the address and chains to it. I considered a settable property, but the window changes height when the line appears, so a property would have to cope with being set twice or set back to nothing. Passing the address at construction means the layout is adjusted at most once.

The dialog is opened by someone who has not signed in yet, so a hint is enough and the full address is more than the question needs. I keep the first character, put three asterisks after it, and keep everything from the at sign onward. The number of asterisks is fixed, so the hint does not tell the reader how long the name is. The owner of the mailbox can still recognise it, which is the purpose.

Take "admin@site" as the value. At present there is no way to pass it, and the window shows only the general sentence. With the new constructor, the at sign is found at index 5, the hint becomes "a***@site", and the extra line reads "Administrator email: a***@site". A one-letter name such as "a@site" gives exactly the same line, which is fine, since the hint claims nothing about length.

Some values should not produce a hint. Null, an empty string and plain blanks all trim down to nothing, and LastIndexOf then returns -1. "@site" gives index 0, and "admin@" has the sign in the last position. All of these fall into the same check and return null, so the extra line stays hidden and the window keeps its size. I don't throw for them, because a missing or odd address is no reason to stop someone from answering the question.

A list is the less obvious case. For "admin@site;ops@other", cutting at the last at sign would give "a***@other", a mailbox that does not exist. A display name with angle brackets would also come out mangled. A wrong hint is worse than none, so any inner space, comma, semicolon or angle bracket makes the method return null. Spaces around the value are harmless and get trimmed first, so " admin@site " still gives "a***@site".

I don't want to append the hint to the prompt sentence. The prompt is already long, and a domain of unknown length would make its wrapping unpredictable. A separate label keeps the existing text untouched and limits the new part to one line. It has a fixed size of 329 by 16, does not wrap, and trims with an ellipsis when a domain is too long. I also turn mnemonics off on it, because an ampersand is legal in an address and would otherwise be swallowed as an access key marker.

Making room is where the layout could go wrong. The form has a client size of 380 by 111 and a fixed border, so the user cannot stretch it. When there is a hint, both buttons move down and the client area grows by the distance from the bottom of the prompt to the bottom of the new label. I take that distance from the controls and not from a constant, because the form sets AutoScaleDimensions and the coordinates may already be scaled when the constructor body runs. The spacing above the buttons then stays as it was.

The new label starts out invisible in InitializeComponent, and only the path with a hint makes it visible. The parameterless constructor therefore adds a hidden control and nothing the user would notice. The code never reads the label's Visible property to decide anything, since that property also depends on whether the parent is showing. The label takes tab index 3, so it disturbs no index already in use, and the accept button is not touched.

A test should pin down the hint for "admin@site", for the one-letter name and for the padded value, and check that null, "@site", "admin@" and the semicolon list leave the client height equal to that of a dialog built without arguments. It should also check that a usable address moves both buttons by the same amount as the client height grows. AuthenticationDialog still has to pass the address before users see the line, and where it gets that value remains to be checked. Until then its dialog stays as it is.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Asks whether a password reset code should be sent to the administrator e-mail. OK means
-    /// send; the caller then generates and mails the code and switches reset mode on.
+    /// send; the caller then generates and mails the code and switches reset mode on. A caller
+    /// that knows the address can pass it in, and the dialog then shows a partly hidden form of it.
     /// </summary>
     public class ResetPasswordDialog : XtraForm
     {
@@ -16,10 +17,25 @@
         private SimpleButton btnCancel;
         private SimpleButton btnOK;
         private LabelControl labelPrompt;
+        private LabelControl labelRecipient;
 
         public ResetPasswordDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Asks the same question and adds a line that hints at the mailbox the code goes to.
+        /// The line is left out when administratorEmail is not a single plain address.
+        /// </summary>
+        public ResetPasswordDialog(string administratorEmail)
+            : this()
+        {
+            string hint = GetAddressHint(administratorEmail);
+            if (hint != null)
+            {
+                ShowRecipient(hint);
+            }
         }
 
         /// <summary>
@@ -37,6 +53,36 @@
         }
 
         /// <summary>
+        /// Keeps the first character and the domain of an address and hides the rest behind a
+        /// fixed number of asterisks. Returns null for anything but a single plain address.
+        /// </summary>
+        private static string GetAddressHint(string address)
+        {
+            string trimmed = (address ?? string.Empty).Trim();
+            int at = trimmed.LastIndexOf('@');
+            if (at < 1 || at == trimmed.Length - 1
+                || trimmed.IndexOfAny(new[] { ' ', ',', ';', '<', '>' }) >= 0)
+            {
+                return null;
+            }
+            return trimmed.Substring(0, 1) + "***" + trimmed.Substring(at);
+        }
+
+        /// <summary>
+        /// Shows the recipient line and makes room for it. The distance is taken from the controls,
+        /// so it is right after font scaling too.
+        /// </summary>
+        private void ShowRecipient(string hint)
+        {
+            int shift = this.labelRecipient.Bottom - this.labelPrompt.Bottom;
+            this.labelRecipient.Text = "Administrator email: " + hint;
+            this.labelRecipient.Visible = true;
+            this.btnCancel.Top += shift;
+            this.btnOK.Top += shift;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+        }
+
+        /// <summary>
         /// Neither button has a Click handler: each button's DialogResult closes the modal dialog
         /// with OK or Cancel. AcceptButton and CancelButton map Enter to Send code and Escape to
         /// Cancel.
@@ -46,6 +92,7 @@
             this.btnCancel = new SimpleButton();
             this.btnOK = new SimpleButton();
             this.labelPrompt = new LabelControl();
+            this.labelRecipient = new LabelControl();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -76,6 +123,18 @@
             this.labelPrompt.TabIndex = 0;
             this.labelPrompt.Text = "A password reset code will be sent to the administrator email. Enter it in the password box to reset the administrator password.";
             // 
+            // labelRecipient
+            // 
+            this.labelRecipient.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.labelRecipient.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this.labelRecipient.AutoSizeMode = LabelAutoSizeMode.None;
+            this.labelRecipient.Location = new Point(24, 63);
+            this.labelRecipient.Name = "labelRecipient";
+            this.labelRecipient.Size = new Size(329, 16);
+            this.labelRecipient.TabIndex = 3;
+            this.labelRecipient.UseMnemonic = false;
+            this.labelRecipient.Visible = false;
+            // 
             // ResetPasswordDialog
             // 
             this.AcceptButton = this.btnOK;
@@ -86,6 +145,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.labelPrompt);
+            this.Controls.Add(this.labelRecipient);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
